The trophy road node swaps fixed English labels for Chinese ones in a long run of near-identical comparisons, one for the prize box and three for each of eight leagues. Every text under the node goes through all of them on every frame, fetching its component again each time, even when it was translated long ago. Adding or correcting a label means finding the right block among two dozen copies. We want the label pairs readable in one place and far less work per text, with exactly the same labels translated to exactly the same wording as today.

Update walks every Transform under the node on every frame. For each one that carries a Text it runs a flat series of separate if statements: one for "Prize Box", then three for each league from Iron to Diamond. That makes twenty-five comparisons, and each is a full four-line block whose only real content is an English string and its Chinese counterpart.

The cost comes from the shape of that series. None of the blocks is an else branch, so a match does not end the search, and a text that matches nothing still passes through all twenty-five. Each condition also calls GetComponent<Text>() afresh, on top of the null check that precedes them. A single ordinary text therefore costs twenty-six component lookups per frame, and it keeps costing that for as long as the node is active.

The upkeep problem matters just as much to me. The pairs are data, but they are written as control flow, so a wrong digit in one block is hard to spot among its neighbours. Someone adding a league has to copy twelve or so lines and change six strings correctly. The natural form for this is a table from English label to Chinese label, with one small piece of code that consults it.

I use a private static read-only Dictionary keyed by the whole English label. The pairs never vary between nodes, so one shared table is enough, and being static it is built once rather than per node or per frame. It needs System.Collections.Generic imported. Being private, it adds nothing to what TrophyRoadLeagueNode, which derives from this node, can see or has to handle.

A tempting shorter form stores only the eight league names and splits a label into league and level. I decide against it. The present comparisons accept levels 1, 2 and 3 and nothing else, so a parser would need its own rules for "LVL 4", for missing digits and for stray spaces, and each of those rules is a chance to change what gets translated. Twenty-five explicit rows are still short, and the exact strings can be found by searching for them.

The I2.Loc import suggests another route, which is to turn these labels into localisation terms. That probably is the better home for them in the long run, but it depends on terms existing in the localisation source and on how the labels are written in the first place, both of which would have to be checked. It could also alter which language a player sees. Here I want the same result from clearer code, so I leave that alone.

I also keep the work in Update rather than moving it to a one-off pass. The present code picks up a label again on the next frame whenever something writes the English text back, and a single pass at refresh time would lose that. The per-frame walk stays, but each text in it now costs one read and one hash lookup.

The walk itself can ask for Text components directly. GetComponentsInChildren<Text>() covers this object and its active descendants, which is the same reach as collecting Transforms and then testing each for a Text. Objects without a Text simply never appear in the array. Unity does not allow two Text components on one object, so fetching them directly does not bring in any that GetComponent would have passed over.

Take a text reading "Iron League: LVL 2". Under the present code the null check passes, the "Prize Box" and level 1 comparisons fail, the level 2 comparison succeeds and the text becomes "黑铁联赛：等级2"; the remaining twenty-two comparisons then run against the Chinese string and all fail. Under the new code the label is found in one lookup, the same Chinese string is assigned, and the loop moves on to the next text.

Now take "Iron League: LVL 4". At present it fails all twenty-five comparisons and stays as it is. With the table, TryGetValue returns false, nothing is assigned, and it also stays as it is. The same holds for "iron league: lvl 2", because the default string comparer of the dictionary is ordinal and case-sensitive, just like the == operator on strings.

Collapsing a sequence of independent ifs into one lookup is only safe if no replacement could trigger a later comparison. Every replacement is Chinese and every key is English, so no value is also a key, and one lookup gives the same outcome as the whole run. I record that property beside the table, because a future row that broke it would flip a label again on the following frame.

A null text is the one place where a dictionary behaves differently. Comparing null with a literal is simply false, whereas TryGetValue throws on a null key. Unity's own Text normally hands back an empty string rather than null, but the present code tolerates null, so I test for it before the lookup. An empty string needs no special handling, since it is a valid key that is not in the table.

The league names deserve a remark in the code. They are not literal translations: "Copper League" becomes "白银联赛", "Silver League" becomes "黄金联赛" and "Gold League" becomes "铂金联赛", so the Chinese names run a step ahead of the English ones. With the rows side by side this looks like a slip that someone may try to correct. I carry each pair over unchanged and say that the pairing is to be kept. Two rows with the same key would make the initialiser throw when the type is first used, so duplicates cannot hide the way they can among separate ifs.

A test should place a text under a node, call Update and check all twenty-five pairs, since a transcription error is the main risk here. It should also pin that "Iron League: LVL 4" and a label with an extra space are left alone, that a second Update does not disturb a translated text, and that writing "Prize Box" back gives "奖励箱" again after the next Update. A text on an inactive child should remain in English until that child becomes active.

@@ -5,6 +5,7 @@
  * caller. TryClaim claims the prize, then has the enclosing MenuTrophyRoad show the confirmation
  * and redraw.
  */
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,157 +67,63 @@
         return fillBar.fillAmount;
     }
 
+    /// <summary>
+    /// Chinese text for each fixed English label that Update replaces. Keys are matched whole and
+    /// case-sensitively. No translation may itself be a key, so a replaced label is left alone.
+    /// </summary>
+    private static readonly Dictionary<string, string> labelTranslations = new Dictionary<string, string>
+    {
+        { "Prize Box", "奖励箱" },
+
+        // The league names are not literal translations: "Copper League", for example, is paired
+        // with the Chinese for silver. Keep each pair as it stands.
+        { "Iron League: LVL 1", "黑铁联赛：等级1" },
+        { "Iron League: LVL 2", "黑铁联赛：等级2" },
+        { "Iron League: LVL 3", "黑铁联赛：等级3" },
+
+        { "Bronze League: LVL 1", "青铜联赛：等级1" },
+        { "Bronze League: LVL 2", "青铜联赛：等级2" },
+        { "Bronze League: LVL 3", "青铜联赛：等级3" },
+
+        { "Copper League: LVL 1", "白银联赛：等级1" },
+        { "Copper League: LVL 2", "白银联赛：等级2" },
+        { "Copper League: LVL 3", "白银联赛：等级3" },
+
+        { "Silver League: LVL 1", "黄金联赛：等级1" },
+        { "Silver League: LVL 2", "黄金联赛：等级2" },
+        { "Silver League: LVL 3", "黄金联赛：等级3" },
+
+        { "Gold League: LVL 1", "铂金联赛：等级1" },
+        { "Gold League: LVL 2", "铂金联赛：等级2" },
+        { "Gold League: LVL 3", "铂金联赛：等级3" },
+
+        { "Ultra Gold League: LVL 1", "钻石联赛：等级1" },
+        { "Ultra Gold League: LVL 2", "钻石联赛：等级2" },
+        { "Ultra Gold League: LVL 3", "钻石联赛：等级3" },
+
+        { "Platinum League: LVL 1", "星耀联赛：等级1" },
+        { "Platinum League: LVL 2", "星耀联赛：等级2" },
+        { "Platinum League: LVL 3", "星耀联赛：等级3" },
+
+        { "Diamond League: LVL 1", "王者联赛：等级1" },
+        { "Diamond League: LVL 2", "王者联赛：等级2" },
+        { "Diamond League: LVL 3", "王者联赛：等级3" },
+    };
+
     public void Update()
     {
-       // This runs every frame. GetComponentsInChildren returns this object's Transform and those
-       // of its active descendants. Each one with a Text is compared with fixed English labels
-       // and, on an exact case-sensitive match, given the Chinese text beside that label.
-       var components =  gameObject.transform.GetComponentsInChildren<Transform>();
-       for (int i = 0; i < components.Length; i++)
-       {
-           var comp = components[i];
-           if (comp.GetComponent<Text>() != null)
-           {
-               // Once replaced, a text no longer matches any label, so later checks and later
-               // frames leave it alone. Any later write of one of these labels is replaced again
-               // on the next frame.
-               if (comp.GetComponent<Text>().text == "Prize Box")
-               {
-                   comp.GetComponent<Text>().text = "奖励箱";
-               }
-
-               // For example, a Text reading "Iron League: LVL 2" gets the string two blocks down.
-               // Each league below follows the same three-level pattern.
-               if (comp.GetComponent<Text>().text == "Iron League: LVL 1")
-               {
-                   comp.GetComponent<Text>().text = "黑铁联赛：等级1";
-               }
-
-               if (comp.GetComponent<Text>().text == "Iron League: LVL 2")
-               {
-                   comp.GetComponent<Text>().text = "黑铁联赛：等级2";
-               }
-
-               if (comp.GetComponent<Text>().text == "Iron League: LVL 3")
-               {
-                   comp.GetComponent<Text>().text = "黑铁联赛：等级3";
-               }
-
-
-               if (comp.GetComponent<Text>().text == "Bronze League: LVL 1")
-               {
-                   comp.GetComponent<Text>().text = "青铜联赛：等级1";
-               }
-
-               if (comp.GetComponent<Text>().text == "Bronze League: LVL 2")
-               {
-                   comp.GetComponent<Text>().text = "青铜联赛：等级2";
-               }
-
-               if (comp.GetComponent<Text>().text == "Bronze League: LVL 3")
-               {
-                   comp.GetComponent<Text>().text = "青铜联赛：等级3";
-               }
-
-
-               if (comp.GetComponent<Text>().text == "Copper League: LVL 1")
-               {
-                   comp.GetComponent<Text>().text = "白银联赛：等级1";
-               }
-
-               if (comp.GetComponent<Text>().text == "Copper League: LVL 2")
-               {
-                   comp.GetComponent<Text>().text = "白银联赛：等级2";
-               }
-
-               if (comp.GetComponent<Text>().text == "Copper League: LVL 3")
-               {
-                   comp.GetComponent<Text>().text = "白银联赛：等级3";
-               }
-
-
-               if (comp.GetComponent<Text>().text == "Silver League: LVL 1")
-               {
-                   comp.GetComponent<Text>().text = "黄金联赛：等级1";
-               }
-
-               if (comp.GetComponent<Text>().text == "Silver League: LVL 2")
-               {
-                   comp.GetComponent<Text>().text = "黄金联赛：等级2";
-               }
-
-               if (comp.GetComponent<Text>().text == "Silver League: LVL 3")
-               {
-                   comp.GetComponent<Text>().text = "黄金联赛：等级3";
-               }
-
-
-               if (comp.GetComponent<Text>().text == "Gold League: LVL 1")
-               {
-                   comp.GetComponent<Text>().text = "铂金联赛：等级1";
-               }
-
-               if (comp.GetComponent<Text>().text == "Gold League: LVL 2")
-               {
-                   comp.GetComponent<Text>().text = "铂金联赛：等级2";
-               }
-
-               if (comp.GetComponent<Text>().text == "Gold League: LVL 3")
-               {
-                   comp.GetComponent<Text>().text = "铂金联赛：等级3";
-               }
-
-
-               if (comp.GetComponent<Text>().text == "Ultra Gold League: LVL 1")
-               {
-                   comp.GetComponent<Text>().text = "钻石联赛：等级1";
-               }
-
-               if (comp.GetComponent<Text>().text == "Ultra Gold League: LVL 2")
-               {
-                   comp.GetComponent<Text>().text = "钻石联赛：等级2";
-               }
-
-               if (comp.GetComponent<Text>().text == "Ultra Gold League: LVL 3")
-               {
-                   comp.GetComponent<Text>().text = "钻石联赛：等级3";
-               }
-
-
-               if (comp.GetComponent<Text>().text == "Platinum League: LVL 1")
-               {
-                   comp.GetComponent<Text>().text = "星耀联赛：等级1";
-               }
-
-               if (comp.GetComponent<Text>().text == "Platinum League: LVL 2")
-               {
-                   comp.GetComponent<Text>().text = "星耀联赛：等级2";
-               }
-
-               if (comp.GetComponent<Text>().text == "Platinum League: LVL 3")
-               {
-                   comp.GetComponent<Text>().text = "星耀联赛：等级3";
-               }
-
-
-               // Last group: any text not listed exactly, such as one with a different level
-               // number or extra spaces, stays as it is.
-               if (comp.GetComponent<Text>().text == "Diamond League: LVL 1")
-               {
-                   comp.GetComponent<Text>().text = "王者联赛：等级1";
-               }
-
-               if (comp.GetComponent<Text>().text == "Diamond League: LVL 2")
-               {
-                   comp.GetComponent<Text>().text = "王者联赛：等级2";
-               }
-
-               if (comp.GetComponent<Text>().text == "Diamond League: LVL 3")
-               {
-                   comp.GetComponent<Text>().text = "王者联赛：等级3";
-               }
-           }
-       }
+        // This runs every frame and covers the Text components on this object and its active
+        // descendants. A text not listed exactly, such as one with a different level number or
+        // extra spaces, stays as it is. Any later write of a listed label is replaced again on
+        // the next frame.
+        foreach (var label in GetComponentsInChildren<Text>())
+        {
+            // A null text matches no label, but TryGetValue would throw on a null key.
+            var text = label.text;
+            string translated;
+            if (text != null && labelTranslations.TryGetValue(text, out translated))
+                label.text = translated;
+        }
     }
 
     public void TryClaim()
